Opening the Modbus test window freezes it while the serial ports are scanned. Every port except the USB one is tried up to five times, each with a 100 ms wait and possibly a read timeout. The window does not repaint or respond, and it cannot be closed until the scan ends. Pressing Test freezes it again for up to ten reads. The detection scan and the test reads should run without blocking the window. The label should show which port and pass are being tried. Closing the window mid-scan should stop the work cleanly and release the port.

Today FormModbusTest_Shown sets the detecting label and forces a repaint with Invalidate and Update. It then calls FindTripUnit directly on the UI thread. The comment there says so: FindTripUnit blocks the UI thread until the scan ends. FindTripUnit loops MODBUS_RETRIES times over every port name except the one passed in. For each port it opens, writes a request, sleeps 100 ms in ReadRegisters, reads the reply and closes again. With three candidate ports and no unit attached, that is fifteen attempts of at least 100 ms each, so at least 1.5 s of a dead window. In practice it is probably much longer, because GetInputBytes likely waits for a read timeout on a silent port. During that time the form cannot be moved, repainted or closed. The wait cursor set through Cursor.Current is only a hint.

The Test button has the same shape. btnTest_Click clears the boxes, raises Command so the subscriber can fill the USB column, and then calls GetTestData inline. GetTestData retries each of its two register blocks up to MODBUS_RETRIES times, again with the 100 ms sleep per request. A unit that answers badly therefore keeps the UI thread busy for up to ten requests.

The fix I want is to move the serial work onto worker threads and keep every control access on the UI thread. BackgroundWorker fits best here. It lives in System.ComponentModel, which the file already imports for the DesignerSerializationVisibility attribute. It runs its ProgressChanged and RunWorkerCompleted handlers on the thread that started it, and it has a cancellation flag that FindTripUnit can poll between ports. I use two workers, _scanWorker and _testWorker, so each has its own fixed completion handler. I wire them in the parameterless constructor right after InitializeComponent. The four-argument constructor chains to it, so both construction paths get the wiring. The caller that builds the form with the port name, address, baud and parity keeps working unchanged.

I considered moving FindTripUnit onto a Thread and marshalling back with BeginInvokeIfRequired, the pattern the CTRating and CurrentA setters already use. But I would then need my own cancellation flag, my own progress marshalling and my own completion signal. BackgroundWorker provides all three.

The Shown handler now only sets the blue detecting text, disables the Test button, sets UseWaitCursor and starts _scanWorker. Cursor.Current is no longer suitable because the message loop keeps running and resets it. UseWaitCursor on the form lasts until it is cleared. The old label colouring and the final btnTest.Enabled = _commIntf.IsOpen() move into ScanWorker_RunWorkerCompleted unchanged, so the green and red texts and the rule for enabling the button stay the same. Inside FindTripUnit, before each port is opened, I report progress with a string made of the port name, the pass number and MODBUS_RETRIES. The progress handler turns that into the label text. On the second pass at COM3, the label reads "Detecting Trip Unit at Modbus address 1 on COM3, pass 2 of 5 ..." for address 1.

Closing is the tricky part. FormModbusTest_FormClosing used to just close the port. With a worker in the middle of Open, WriteBytes or GetInputBytes, closing _commIntf from the UI thread would pull the port out from under it. So when either worker is busy, FormClosing sets _closePending, calls CancelAsync on the busy worker, sets e.Cancel and returns. FindTripUnit checks CancellationPending at the top of each foreach step. The previous port was either closed after a failed read, or the method already returned after a successful one. So stopping there leaves at most the detected port open.

Both completion handlers check _closePending first and call Close again. By then the worker is no longer busy, so FormClosing falls through to the old IsOpen/Close path. The port is still released in FormClosing, as the comment on _commIntf says. If the user clicks close twice while pending, the second close is cancelled the same way, which is harmless. Both workers set WorkerSupportsCancellation, because CancelAsync throws otherwise.

GetTestData needs a real split, because today it writes txtBoxCTModbus and txtBoxCurrentModbus directly. Worse, it reads txtBoxCTModbus.Text back to compute the LOW threshold, and that read would be a cross-thread control access on a worker. I add a small private TestData class with CTRating and Current strings, both defaulting to empty, and a Complete flag. GetTestData now returns one and touches no control. The current value is compared against Convert.ToUInt32(data.CTRating) / 10, which is exactly the string that used to land in txtBoxCTModbus. Both retry loops also stop when the test worker is cancelled.

A new ShowTestData, called from TestWorker_RunWorkerCompleted on the UI thread, puts the two strings into the boxes. It then runs the unchanged Yes/No block, including the BackColor self-assignment that makes the read-only box show the colour.

I keep the old behaviour after an exception as well. In the present lines, a failed CT read leaves txtBoxCTModbus empty. A successful current read then throws from Convert.ToUInt32 on the empty string, ProcessError reports it, and the verdict box stays blank because btnTest_Click cleared it. With the new lines, the exception is caught in GetTestData before Complete is set. ShowTestData fills the CT box with the empty string and the current box with its still-empty value, then returns before the verdict. The screen ends up the same.

For a normal run the numbers also match. A raw CT rating of 80 with scaling bit 0x0002 gives "800", and Ia of 300 gives "3000". Ia of 50 with the same scaling gives 500, which is not below 800 / 10 = 80, so it shows "500". An unscaled Ia of 50 against 800 shows "LOW". Both boxes are non-empty and Complete is true, so the verdict is a green Yes, as before.

btnTest_Click keeps raising Command with CMD_TYPE_MODBUS_TEST before any Modbus read, on the UI thread as today. It then starts _testWorker when the port is open. Its finally block used to re-enable the button unconditionally from IsOpen. Now a local started flag skips that when the worker took over, and TestWorker_RunWorkerCompleted re-enables the button from IsOpen once the reads finish. The button is therefore disabled during the scan and during the test reads. That also means the two workers can never share the port.

ProcessError is now reachable from worker threads. FindTripUnit's outer catch, ReadResponse's catch and GetTestData's catch all call it, and the subscriber probably updates its own UI when handling the error. So ProcessError wraps the Command call in WinFormsSupport.BeginInvokeIfRequired(this, ...), the same helper and call shape the setters already use. From the UI thread it probably runs directly, so the completion handlers' calls with e.Error behave as before. From a worker the call is queued, and the ordering is probably safe: the error is queued before the worker completes, and the completion is posted later through the same message loop. When no one is subscribed, errors are still dropped.

A test should pin down a few things. Closing the form during a scan with no unit attached must close the window promptly and leave no port open. The label must move through the port and pass texts and end green or red as before. A Test run against a unit that never answers must leave the window responsive and end with a red No. The CT-failed case must still report the format error and leave the verdict blank.

@@ -44,6 +44,31 @@
         private CommIntf _commIntf = new CommIntf();
         private LogWriter _logWriter = LogWriter.Instance;
 
+        /// <summary>
+        /// Run the port scan and the test reads off the UI thread, so the form keeps painting and
+        /// can be closed while a serial request is pending. Only one of them runs at a time,
+        /// because the Test button stays disabled during the scan and during the reads.
+        /// </summary>
+        private BackgroundWorker _scanWorker = new BackgroundWorker();
+        private BackgroundWorker _testWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set when the form is closed while a worker still uses the port; the worker's completion
+        /// handler then closes the form again.
+        /// </summary>
+        private bool _closePending = false;
+
+        /// <summary>
+        /// Texts read by GetTestData on the worker thread, shown afterwards by ShowTestData.
+        /// </summary>
+        private class TestData
+        {
+            public string CTRating = "";
+            public string Current = "";
+            // Set once both blocks were attempted without an exception.
+            public bool Complete = false;
+        }
+
         private const UInt32 MODBUS_SYS_SETTINGS_START2 = 7100;
         private const UInt32 MODBUS_READINGS_START2 = 7040;
 
@@ -56,6 +81,17 @@
         public FormModbusTest()
         {
             InitializeComponent();
+
+            // Both workers support cancellation, so FormClosing can ask them to stop.
+            _scanWorker.WorkerReportsProgress = true;
+            _scanWorker.WorkerSupportsCancellation = true;
+            _scanWorker.DoWork += ScanWorker_DoWork;
+            _scanWorker.ProgressChanged += ScanWorker_ProgressChanged;
+            _scanWorker.RunWorkerCompleted += ScanWorker_RunWorkerCompleted;
+
+            _testWorker.WorkerSupportsCancellation = true;
+            _testWorker.DoWork += TestWorker_DoWork;
+            _testWorker.RunWorkerCompleted += TestWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -82,17 +118,38 @@
             this.lblUnitDetected.Text = String.Format("Detecting Trip Unit at Modbus address {0} ...", _address);
             this.lblUnitDetected.ForeColor = Color.Blue;
 
-            // Paints the detecting message now, because FindTripUnit then blocks the UI thread
-            // until the scan ends.
-            this.Invalidate();
-            this.Update();
-
-            Cursor defaultCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-
+            // The scan runs on _scanWorker, so the form keeps painting, shows the port being tried
+            // and can be closed; the result is shown by ScanWorker_RunWorkerCompleted.
+            this.btnTest.Enabled = false;
+            this.UseWaitCursor = true;
+            _scanWorker.RunWorkerAsync();
+        }
+
+        private void ScanWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             FindTripUnit(_COM, _address, _baud, _parity);
-
-            Cursor.Current = defaultCursor;
+        }
+
+        private void ScanWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Ignored once a close is pending, so the label is not updated while the form goes away.
+            if (_closePending) return;
+
+            this.lblUnitDetected.Text = String.Format("Detecting Trip Unit at Modbus address {0} on {1} ...", _address, e.UserState);
+        }
+
+        private void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.UseWaitCursor = false;
+
+            // A close requested during the scan is carried out now that the port is free.
+            if (_closePending)
+            {
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null) ProcessError(e.Error);
 
             // FindTripUnit leaves a port open only when a unit answered, so IsOpen tells whether
             // detection succeeded.
@@ -112,7 +169,41 @@
 
         private void FormModbusTest_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The port cannot be closed under a running worker, so the close waits: the worker is
+            // asked to stop, and its completion handler closes the form once the port is free.
+            if (_scanWorker.IsBusy || _testWorker.IsBusy)
+            {
+                _closePending = true;
+                if (_scanWorker.IsBusy) _scanWorker.CancelAsync();
+                if (_testWorker.IsBusy) _testWorker.CancelAsync();
+                e.Cancel = true;
+                return;
+            }
+
             if (_commIntf.IsOpen()) _commIntf.Close();
+        }
+
+        private void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetTestData();
+        }
+
+        private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.UseWaitCursor = false;
+
+            // A close requested during the reads is carried out now that the port is free.
+            if (_closePending)
+            {
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null) ProcessError(e.Error);
+            else ShowTestData((TestData)e.Result);
+
+            // Re-enabled only while the port is still open.
+            this.btnTest.Enabled = _commIntf.IsOpen();
         }
 
         private void FindTripUnit(String COM, byte addr, byte baud, byte parity)
@@ -126,12 +217,18 @@
                 {
                     foreach (String comPort in names)
                     {
+                        // Stops between ports once the form is closing; a port that did not answer
+                        // has already been closed again.
+                        if (_scanWorker.CancellationPending) return;
+
                         try
                         {
                             // The port passed in is skipped; every other port is tried on each of
                             // the MODBUS_RETRIES passes.
                             if (comPort != COM)
                             {
+                                // Shows the port and pass in the detecting label.
+                                _scanWorker.ReportProgress(0, String.Format("{0}, pass {1} of {2}", comPort, i + 1, MODBUS_RETRIES));
                                 _logWriter.log(String.Format("Modbus Test Trying Port - {0}", comPort));
                                 // Eight data bits; a parity code of 0 gets two stop bits, and any
                                 // other code gets one.
@@ -167,16 +264,22 @@
             }
         }
 
-        private void GetTestData()
-        {
+        /// <summary>
+        /// Runs on _testWorker: reads both register blocks and returns the texts for the Modbus
+        /// boxes, which ShowTestData puts on screen afterwards. No control is touched here.
+        /// </summary>
+        private TestData GetTestData()
+        {
+            TestData data = new TestData();
+
             try
             {
                 // Shared by both blocks: the current reading is scaled with the factor found next
                 // to the CT rating.
                 decimal scalefactor = 1;
 
-                    // Get CT Rating
-                    for (int i = 0; i < MODBUS_RETRIES; i++)
+                    // Get CT Rating; each block stops retrying once the form is closing
+                    for (int i = 0; i < MODBUS_RETRIES && !_testWorker.CancellationPending; i++)
                     {
                         // The buffer is sized to the full response struct, because ReadResponse
                         // accepts only a reply of exactly that length.
@@ -191,14 +294,14 @@
                             // Scaling bit 0x0002 means x10, otherwise bit 0x0004 means x0.1,
                             // otherwise x1. The cast truncates, e.g. a raw rating of 80 with x10
                             // gives 800, and a raw 55 with x0.1 gives 5.
-                            txtBoxCTModbus.Text = ((UInt32)((decimal)Modbus.BSWAP16(MsgSysSettings.SysSettings.CTRating) * scalefactor)).ToString();
+                            data.CTRating = ((UInt32)((decimal)Modbus.BSWAP16(MsgSysSettings.SysSettings.CTRating) * scalefactor)).ToString();
 
                             break;       // Modbus data found
                         }
                     }
 
                     // Get Readings
-                    for (int i = 0; i < MODBUS_RETRIES; i++)
+                    for (int i = 0; i < MODBUS_RETRIES && !_testWorker.CancellationPending; i++)
                     {
                         byte[] byteArray = new byte[Marshal.SizeOf(typeof(MODBUS.MsgRtuRspReadingsRegs2))];
                         // Try to read the Modbus registers
@@ -211,33 +314,50 @@
                             // A current below a tenth of the Modbus CT rating shows as LOW: with a
                             // CT rating of 800 the threshold is 80, so 300 shows as 300 and 50 as
                             // LOW.
-                            txtBoxCurrentModbus.Text = current < Convert.ToUInt32(txtBoxCTModbus.Text) / 10 ? "LOW" : current.ToString("D");
+                            data.Current = current < Convert.ToUInt32(data.CTRating) / 10 ? "LOW" : current.ToString("D");
 
                             break;       // Modbus data found
                         }
                     }
 
-                    // Shows Yes only when both Modbus boxes are filled, which needs a successful
-                    // read of each block in this run.
-                    if (txtBoxCTModbus.Text.Length > 0 && txtBoxCurrentModbus.Text.Length > 0)
-                    {
-                        txtBoxDataReceived.ForeColor = Color.Green;
-                        txtBoxDataReceived.Text = "Yes";
-                    }
-                    else
-                    {
-                        txtBoxDataReceived.ForeColor = Color.Red;
-                        txtBoxDataReceived.Text = "No";
-                    }
-                    // Assigning BackColor explicitly makes the read-only TextBox display the
-                    // ForeColor set above.
-                    txtBoxDataReceived.BackColor = txtBoxDataReceived.BackColor;
+                    // Both blocks were attempted without an exception, so the verdict is shown.
+                    data.Complete = true;
                 }
             catch 
                 (Exception ex)
             {
                 ProcessError(ex);
             }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Puts the texts read by GetTestData into the Modbus boxes on the UI thread.
+        /// </summary>
+        private void ShowTestData(TestData data)
+        {
+            this.txtBoxCTModbus.Text = data.CTRating;
+            this.txtBoxCurrentModbus.Text = data.Current;
+
+            // After an exception the verdict stays blank, as btnTest_Click cleared it.
+            if (!data.Complete) return;
+
+            // Shows Yes only when both Modbus boxes are filled, which needs a successful
+            // read of each block in this run.
+            if (txtBoxCTModbus.Text.Length > 0 && txtBoxCurrentModbus.Text.Length > 0)
+            {
+                txtBoxDataReceived.ForeColor = Color.Green;
+                txtBoxDataReceived.Text = "Yes";
+            }
+            else
+            {
+                txtBoxDataReceived.ForeColor = Color.Red;
+                txtBoxDataReceived.Text = "No";
+            }
+            // Assigning BackColor explicitly makes the read-only TextBox display the
+            // ForeColor set above.
+            txtBoxDataReceived.BackColor = txtBoxDataReceived.BackColor;
         }
 
         /// <summary>
@@ -371,15 +491,23 @@
 
         private void ProcessError(Object msg)
         {
-            if (this.Command != null)
-            {
-                // Passes the message to the subscriber with a "Modbus Test:" prefix.
-                this.Command(this, new CmdEventArgs(COMMAND_TYPE.CMD_TYPE_ERROR, msg, "Modbus Test:"));
-            }
+            // Errors can come from the worker threads, so the event is raised on the UI thread
+            // where subscribers may touch their own controls.
+            WinFormsSupport.BeginInvokeIfRequired(this, (c) =>
+            {
+                if (this.Command != null)
+                {
+                    // Passes the message to the subscriber with a "Modbus Test:" prefix.
+                    this.Command(this, new CmdEventArgs(COMMAND_TYPE.CMD_TYPE_ERROR, msg, "Modbus Test:"));
+                }
+            });
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
+            // Set once the reads are handed to _testWorker, whose completion re-enables the button.
+            bool started = false;
+
             try
             {
                 // The button is disabled and every box cleared, so values from an earlier run
@@ -398,7 +526,13 @@
                     this.Command(this, new CmdEventArgs(COMMAND_TYPE.CMD_TYPE_MODBUS_TEST, null, null));
                 }
 
-                if (_commIntf.IsOpen()) GetTestData();
+                if (_commIntf.IsOpen())
+                {
+                    // The reads run on the worker thread; TestWorker_RunWorkerCompleted shows them.
+                    this.UseWaitCursor = true;
+                    _testWorker.RunWorkerAsync();
+                    started = true;
+                }
             }
             catch 
                 (Exception ex)
@@ -407,8 +541,9 @@
             }
             finally
             {
-                // Re-enabled only while the port is still open, whatever happened above.
-                this.btnTest.Enabled = _commIntf.IsOpen();
+                // Unless the worker took over, the button is re-enabled only while the port is
+                // still open, whatever happened above.
+                if (!started) this.btnTest.Enabled = _commIntf.IsOpen();
             }
         }
 
